On the ValmeVan settings panel, the Print FCI row simply disappears when the chosen entry form does not make FCI optional. Nothing tells the user why the option is gone, or that the tick they set earlier is still held and will be saved. Please keep the row in place for such forms, with a short explanation where the check box would be and, on hover, whether the held choice is on or off. This should also be right when the panel first opens. With no entry form chosen, no explanation should appear. What gets saved must not change.

The ValueChanged handler of the entry form drop-down asks ValmeVanFormat.IsFciOptional about the current value and uses the single answer for both lblValmeVanFci and chkValmeVanFci. When the answer is false, the caption and the check box vanish together and the row is blank. That is tidy, but it leaves the user guessing: an option that was there a moment ago is gone, and nothing connects its absence to the entry form just picked.

The second half of the problem is in the handler's own comment: a hidden check box keeps its Checked state, and Save still stores it. That is sensible, because moving to a layout without the option and back should not lose the choice. But the user has no means of knowing it. Someone who ticks Print FCI and then picks another form could reasonably assume the tick was discarded, or worry that it still affects the certificate. The panel holds the answer and does not show it.

I want the row to have three states instead of two. If FCI is optional for the layout, it looks as it does now: caption and check box. If a layout is chosen but FCI is not optional, the caption stays and a grey hint reading "Not optional on this form" takes the place of the check box. If nothing is chosen, there is no hint, since there is no form to blame and a missing entry form is a matter for validation. The test for the third state is the drop-down's Empty property, combined with the existing IsFciOptional call.

Take a layout for which IsFciOptional returns false, with Print FCI ticked. Under the present handler showFci is false, so both controls get Visible = false and the row is blank. Under the new method showFci is false and showHint is true, so the caption is visible, the check box hidden and the hint shown, and the tool tip ends with "Your choice (on) is kept for entry forms that do." With the box unticked, the same text says "(off)".

Now take a layout for which IsFciOptional returns true. Today both controls become visible. Afterwards showFci is true, which forces showHint to false, so the caption and check box are visible, the hint is hidden and its tool tip text is emptied. Nothing about that case looks different to the user, which is what I want for the forms where the option is live.

The obvious cheaper choice is to leave the check box visible and merely disable it. I decide against that because a greyed, ticked box next to "Print FCI:" reads as a statement that FCI will print on this form, and the panel does not know that. IsFciOptional only says whether there is a choice; whether such a form always prints FCI or never does is not something I should claim. For the same reason the hint says "Not optional" and goes no further.

Putting the held choice into the label itself is tempting, but the check box starts at x=128 in a client area 336 wide, which leaves 200 pixels for a hint with the same right margin of 8. A sentence about the kept choice does not fit there on one line. Making the panel taller could disturb whatever hosts it, so the short reason goes in the label and the detail goes in a tool tip, and the 88-pixel height stays as it is.

The order of loading matters. The constructor sets chkValmeVanFci.Checked after the layout, as its comment says, so a tool tip built only when the layout value changes would describe the check box before the stored flag arrives. A stored flag of true could then be announced as "off" on opening. So the row logic becomes a method of its own, UpdateFciRow, which the handler calls and which the constructor calls once more after the flag is set. That also covers a stored layout that does not raise ValueChanged when it is assigned, for instance because it is already the drop-down's value.

After that I do not need to listen for changes to the check box. While the hint is showing the check box is hidden, so the user cannot toggle it, and every route from the visible state to the hidden one goes through a change of layout, which rebuilds the text from the current Checked value. I keep the wording to "kept" rather than "saved", because a tick made in this session has not been stored until Save runs.

The tool tip is a component rather than a control, so it belongs in the components container. That field starts as null, and InitializeComponent has to create the container before constructing the tool tip with it. The form's usual disposal of components should then release it, though I should check that Dispose does this. The hint is an UltraLabel like the other captions, placed at the check box's own location, and it starts hidden so that it cannot overlap the check box before the first update.

One thing to confirm is how the drop-down behaves with typed text, since its style allows typing. If a string that matches no item does not count as Empty, the hint would probably appear for it until the entry is corrected. That is cosmetic, and it would follow the same notion of a missing choice that validation relies on, so I prefer it to a second rule of my own. The file's opening summary also says that picking a layout shows or hides the FCI controls, which stops being accurate, so it needs rewording.

Tests should pin the three states through the Visible values that UpdateFciRow assigns, bearing in mind that a WinForms control reports Visible as false until its parent is shown. They should also open the panel with a stored flag of true and a layout that does not offer the option, and expect "(on)" in the tool tip straight away. A last case should tick the box, switch to such a layout, save, and find the stored flag still true, since keeping that value is the promise the new text makes.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored ValmeVan entry form layout and FCI print flag into a drop-down and a check box,
- * and writes both back to the cattle report settings on Save. Picking a layout shows or hides the
- * FCI controls, depending on whether that layout makes FCI optional. Validation() and the
+ * and writes both back to the cattle report settings on Save. Picking a layout that makes FCI
+ * optional shows the FCI check box; any other layout shows a hint in its place, with a tool tip
+ * that tells which FCI choice is being kept. Validation() and the
  * drop-down's Validating event share one check that a layout is chosen; the check replaces only
  * this control's error. Save stores both values and then persists the whole settings group.
  */
@@ -25,6 +26,8 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraPanel pnlValmeVan;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkValmeVanFci;
+        private Infragistics.Win.Misc.UltraLabel lblValmeVanFciHint;
+        private System.Windows.Forms.ToolTip tipValmeVanFci;
         private Infragistics.Win.Misc.UltraLabel lblValmeVanFci;
         private DevTool.Controls.DialogSectionHeader dialogSectionHeader12;
         private RalveLia.Cattle.Reports.IntDropDown ddValmeVanFormat;
@@ -46,6 +49,8 @@
             // Set after the layout, so the stored flag is kept even when the chosen layout hides
             // the check box.
             chkValmeVanFci.Checked = Settings.CattleReports.AuctionCertificate.ValmeVanFci;
+            // Run again now that the stored flag is known, because the hint's tool tip names it.
+            UpdateFciRow();
         }
         #endregion Constructors
 
@@ -73,12 +78,35 @@
         #endregion Public methods
 
         #region Event handlers
-        private void ddValmeVanFormat_ValueChanged(object sender, EventArgs e) {
-            // Only visibility changes here; a hidden check box keeps its Checked state, which Save
-            // still stores.
+        private void ddValmeVanFormat_ValueChanged(object sender, EventArgs e) => UpdateFciRow();
+
+        /// <summary>
+        /// Shows the check box when the chosen layout makes FCI optional. For any other chosen
+        /// layout a hint takes its place, so the user sees why the option is missing.
+        /// </summary>
+        private void UpdateFciRow() {
+            // Only visibility and the tool tip change here; a hidden check box keeps its Checked
+            // state, which Save still stores.
             var showFci = ValmeVanFormat.IsFciOptional(ddValmeVanFormat.Value);
-            lblValmeVanFci.Visible = showFci;
+            // Without a layout there is nothing to explain; Validation() reports the missing
+            // choice.
+            var showHint = !showFci && !ddValmeVanFormat.Empty;
+            lblValmeVanFci.Visible = showFci || showHint;
             chkValmeVanFci.Visible = showFci;
+            lblValmeVanFciHint.Visible = showHint;
+            // The user cannot toggle the check box while the hint shows, so this text stays right
+            // until the layout changes again.
+            tipValmeVanFci.SetToolTip(lblValmeVanFciHint, showHint ? FciHintDetail(chkValmeVanFci.Checked) : string.Empty);
+        }
+
+        /// <summary>
+        /// Tool tip text for the hint. It says "kept", not "saved", because a new choice is only
+        /// stored by Save.
+        /// </summary>
+        private static string FciHintDetail(bool printFci) {
+            var choice = printFci ? "on" : "off";
+            return "This entry form does not offer Print FCI as an option." + Environment.NewLine
+                + $"Your choice ({choice}) is kept for entry forms that do.";
         }
 
         /// <summary>
@@ -118,6 +146,10 @@
         /// y=56, inside an 88-pixel panel.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            this.lblValmeVanFciHint = new Infragistics.Win.Misc.UltraLabel();
+            this.tipValmeVanFci = new System.Windows.Forms.ToolTip(this.components);
             this.pnlValmeVan = new Infragistics.Win.Misc.UltraPanel();
             this.chkValmeVanFci = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.lblValmeVanFci = new Infragistics.Win.Misc.UltraLabel();
@@ -133,6 +165,7 @@
             // pnlValmeVan
             // 
             this.pnlValmeVan.ClientArea.Controls.Add(this.chkValmeVanFci);
+            this.pnlValmeVan.ClientArea.Controls.Add(this.lblValmeVanFciHint);
             this.pnlValmeVan.ClientArea.Controls.Add(this.lblValmeVanFci);
             this.pnlValmeVan.ClientArea.Controls.Add(this.dialogSectionHeader12);
             this.pnlValmeVan.ClientArea.Controls.Add(this.ddValmeVanFormat);
@@ -160,6 +193,18 @@
             this.lblValmeVanFci.StyleSetName = "OptionalLabel";
             this.lblValmeVanFci.TabIndex = 685;
             this.lblValmeVanFci.Text = "Print FCI:";
+            // 
+            // lblValmeVanFciHint
+            // 
+            appearance1.ForeColor = System.Drawing.SystemColors.GrayText;
+            appearance1.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblValmeVanFciHint.Appearance = appearance1;
+            this.lblValmeVanFciHint.Location = new System.Drawing.Point(128, 56);
+            this.lblValmeVanFciHint.Name = "lblValmeVanFciHint";
+            this.lblValmeVanFciHint.Size = new System.Drawing.Size(200, 23);
+            this.lblValmeVanFciHint.TabIndex = 686;
+            this.lblValmeVanFciHint.Text = "Not optional on this form";
+            this.lblValmeVanFciHint.Visible = false;
             // 
             // dialogSectionHeader12
             //
